Ignoring input on a station's tab always switches the clipboard off, which is intended. Accepting input again, though, always switches the clipboard back on, even if the user had turned it off before input was ignored. A user who has turned the clipboard off for a sensitive station and briefly pauses input finds clipboard sharing silently enabled again afterwards. Resuming input should put the clipboard back the way it was just before input was ignored. Any clipboard toggle bound to the tab should also show the real state whenever it changes.

Today `IgnoreInput` is a plain bound property whose setter calls `SetProperty` and, only when the value really changes, writes `ClipboardEnabled = !value`. The comment above that line already says the outcome: turning input back on turns the clipboard on even if it was off before input was ignored. So resuming input does not restore anything. It forces one fixed answer.

`ClipboardEnabled` holds no state of its own. It reads and writes `Core.ClipboardEnabled` on the station's viewer directly. Once the setter has written `false` into the core, nothing in the view model remembers what the user had chosen before. That is why the resume branch can only guess, and it guesses `true`.

Here are two examples with the present lines. Clipboard on, then ignore input, then resume: the clipboard goes true, false, true. That is correct. Clipboard off, then ignore input, then resume: it goes false, false, true. That is the gap. The user switched sharing off, and a pause in input switches it back on. With the new lines the first sequence is unchanged. The second ends at false, because the value read just before forcing the clipboard off is written back on resume.

The fix is a private field that captures the clipboard state at the moment input becomes ignored. The ignore branch records `ClipboardEnabled` before writing `false`. The resume branch writes the recorded value back. Because `SetProperty` only reports real changes, the field is always captured in a true transition before any false transition can read it. `_ignoreInput` starts at false, so the first real change is always to true. The field therefore needs no meaningful initial value.

I considered a second approach: track every write to `ClipboardEnabled` that happens while input is ignored, and treat it as the new value to restore. I decided against it. The view writes to `ClipboardEnabled` itself. On load it writes `!IgnoreInput`, and elsewhere it writes a plain `false`, probably while tearing down. If those writes updated the remembered value, a tab that unloads during a pause would "remember" off purely because of its own shutdown. Capturing only at the transition keeps the rule simple: the clipboard comes back to what it was right before input was ignored. The new comment in the resume branch says that changes made while input was ignored are not kept.

The other half is notification. `ClipboardEnabled`'s setter never raises `PropertyChanged` today, so a toggle bound to it keeps its old look when `IgnoreInput` flips the core underneath it. Before this change, the state after a resume was always true, so the staleness was at least predictable. Once the result depends on history, a bound control must be told. The setter therefore raises the change after writing to the core. It uses `RaisePropertyChanged()` with the caller member name, which resolves to `ClipboardEnabled`.

I deliberately do not skip the core write when the value is equal. The view's load and teardown writes may rely on the core receiving the call every time, and that behaviour should not shift. The getter is untouched.

Several things stay the same. Both reads and writes still go through `Core`, so using `IgnoreInput` or `ClipboardEnabled` before `OnNavigatedTo` has found a station still throws as it does now; the comment on the getter still holds. The view's assignments `ViewModel.ClipboardEnabled = !ViewModel.IgnoreInput` and `ViewModel.ClipboardEnabled = false` still compile and still write the same values into the core. The only difference callers see is the extra change notice. `OnNavigatedTo` already raises an all-properties change and needs nothing more. The restore holds within a loaded tab. If the view reloads and rewrites `!IgnoreInput` on load, that write still wins, as it does today, and that path lies outside this class.

Besides the setter and the new field, the summary on `IgnoreInput` and the header comment at the top of the class both need a sentence. The summary currently describes the clipboard only as following input, the header does not mention the clipboard at all, and the file's header is where the tab's behaviour is summarised. The old inline comment about turning the clipboard on "even if it was off" becomes false and is replaced.

A test should cover both sequences. With a fake viewer core whose clipboard starts false, set `IgnoreInput` true and then false, and assert the core ends false. With the core starting true, assert it ends true. Assert that `PropertyChanged` fires for `ClipboardEnabled` on each transition. Setting `IgnoreInput` to the value it already has should leave the core untouched, because `SetProperty` returns false. A further case should change the clipboard during the pause and check that resume still restores the pre-pause value.

@@ -4,7 +4,8 @@
  * property, so bindings re-read Title, Core and the rest. Prism reuses an instance only for the
  * same StationId, so each station gets its own view model. Ctrl+Alt+Del goes through an action the
  * view supplies. Closing removes from the ShellTabs region the view whose DataContext is this
- * instance.
+ * instance. Ignoring input switches the clipboard off; accepting input again puts the clipboard
+ * back to the state it had just before input was ignored.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,9 @@
         private StationModel _station;
         private bool _ignoreInput;
         private bool _isExpanded;
+
+        // Clipboard state captured when input becomes ignored, written back when input resumes.
+        private bool _clipboardEnabledBeforeIgnore;
 
         /// <summary>
         /// Read and cleared by the view once it is loaded.
@@ -65,18 +69,31 @@
         public ICommand CloseCommand { get; }
 
         /// <summary>
-        /// The clipboard follows input, so ignoring input also switches the clipboard off.
+        /// The clipboard follows input, so ignoring input also switches the clipboard off. When
+        /// input is accepted again, the clipboard returns to the state it had just before input
+        /// was ignored.
         /// </summary>
         public bool IgnoreInput
         {
             get => _ignoreInput;
             set
             {
-                if (SetProperty(ref _ignoreInput, value))
+                if (!SetProperty(ref _ignoreInput, value))
                 {
-                    // Runs only on a real change. Turning input back on also turns the clipboard
-                    // on, even if it was off before input was ignored.
-                    ClipboardEnabled = !value;
+                    return;
+                }
+
+                // Runs only on a real change, so a resume always follows a captured ignore.
+                if (value)
+                {
+                    // Remember the user's choice before forcing the clipboard off.
+                    _clipboardEnabledBeforeIgnore = ClipboardEnabled;
+                    ClipboardEnabled = false;
+                }
+                else
+                {
+                    // Changes made to the clipboard while input was ignored are not kept.
+                    ClipboardEnabled = _clipboardEnabledBeforeIgnore;
                 }
             }
         }
@@ -86,7 +103,13 @@
             // Reads and writes the viewer core directly, so it needs a station: Core is null until
             // OnNavigatedTo finds one.
             get => Core.ClipboardEnabled;
-            set => Core.ClipboardEnabled = value;
+            set
+            {
+                // Always written through, then announced, so a bound toggle follows changes made
+                // by IgnoreInput as well as by the view.
+                Core.ClipboardEnabled = value;
+                RaisePropertyChanged();
+            }
         }
 
         public bool IsFileTransferAvailable { get; set; }
